A button group acts like a set of radio buttons, but nothing can answer what the group currently has selected. A listener hears only that something was pressed, and clearing a single button or destroying the selected one goes unannounced. A selected button moved to another group also keeps its highlight, so two buttons there can look chosen at once.

Let any code ask for a group's selected button, and be told once when that selection really changes, whatever the cause. A moved button should give way to a selection already in its new group. Existing press notifications should keep working.

The only thing this class publishes today is OnButtonPressed, which carries a GameObject and a group name. ButtonPressed raises it with the button's own gameObject, and ClearSelection raises it with null. That describes an input, not a result. Each instance holds its own myButtonSelected flag, and the group as such has no state anywhere in these lines. A window that wants to know which entry of its menu is chosen has to hold references to all the buttons and read Selected on each of them.

Listening to OnButtonPressed does not fill the gap. A press on a button that is already selected sends the same arguments as the press that selected it, although the second one may change nothing or may deselect the button. Some callers set staysToggledOnMultiClick to true, so both outcomes probably occur in the program. A listener is also called somewhere in the middle of the subscriber list, when some buttons have updated and others have not.

Two ways of losing a selection send nothing at all. RemoveHighlight sets the flag to false and resets the visuals, by design without a broadcast, so anything that follows the group still believes the old button is chosen. OnDestroy only unsubscribes. If the selected button is destroyed, the group is empty and nobody learns of it.

SetButtonGroup is the one place where the radio behaviour itself breaks. It assigns myButtonGroup and does nothing else. If a selected button moves into a group that already has a selected button, both stay highlighted until the next broadcast in that group happens to sort them out. Exposing the group's selection on top of that would make the answer ambiguous, so the move has to be settled as part of the same work.

I want a single record of what is selected, kept by the class itself. A static list of the currently selected instances is enough, because a group should have at most one entry and the list therefore stays about as short as the number of groups in use. GetSelected searches it for an instance whose myButtonGroup matches. I return the MultiMenuHighlight and not its GameObject, since a caller can get from the component to the object easily and may want ButtonGroup or Selected as well.

A dictionary from group name to button is the obvious alternative, and I decide against it. The group name can be null on a component added at runtime whose group has not been set yet, and a null key makes a Dictionary throw. Comparing strings with == in a list search handles null the same way the event handler's group comparison does. The list also needs no second bookkeeping step when a button changes its group, because the group is read from the button at search time.

For the notification I add a second event, OnSelectionChanged, and leave the meaning of OnButtonPressed alone. Changing what the existing event sends or when it fires would touch every instance and any outside listener. The new event reuses the GameObjectStringEvent delegate, so it has the same shape: the selected object or null, plus the group. Both ButtonPressed and ClearSelection go through one Broadcast method that notes the selected button, raises the press event, and compares afterwards.

The comparison has to come after the whole broadcast. If B is notified before A when B is pressed, B is selected while A has not yet been cleared, so for a moment the list holds both. Reporting from inside each instance's handler would produce an intermediate answer and two notifications. Comparing before and after gives one notification with the settled result, and none when a press leaves the selection as it was.

Take a group "Tabs" with A selected, and press B. Under the present lines OnButtonPressed sends (B, "Tabs") and that is all. Under the new lines the same call goes out first, then OnSelectionChanged sends (B, "Tabs") once, and GetSelected("Tabs") returns B's component. If B is then told to RemoveHighlight, the present lines go quiet, while the new ones send (null, "Tabs") and GetSelected("Tabs") returns null.

Now take a move. A is selected in "Left", C is selected in "Right", and A.SetButtonGroup("Right") is called. Today A.Selected and C.Selected are both true in "Right". With the new lines C keeps the selection, A is toggled off, and OnSelectionChanged sends (null, "Left") only, since "Right" still has C. If "Right" has no selection, A stays highlighted and two notifications follow: (null, "Left") and (A, "Right"). I let the incumbent win because a move is not a press and should not take a choice away from the user.

Callers of SetButtonGroup that set up a button which is not selected are unaffected. Such a button is not in the list, so both lookups give the same answer before and after, and only the field changes. This matters because the group is set right after the component is added for the root folder of the map menu, and folder highlights are given their group in a similar setup step. Passing the group the button already has is equally quiet, as the search finds the button itself and the check against this skips the clearing.

The list must change exactly where the visuals do, so I put both in ApplySelected. It removes the instance before adding it, so an instance can never appear twice. The event handler calls it only when the state flips, as it does now for the toggling. RemoveHighlight calls it unconditionally, which keeps its present habit of resetting the visuals even on a button that is not selected. The flag is set before SetToggled runs, as today, which matters because some buttons read Selected and may do so from there.

Destruction needs care because Unity overloads == so that a destroyed object equals null. In OnDestroy I drop the instance from the list without touching visuals, since a neighbouring component may already be on its way out, and then report. The comparison between the earlier and the current button uses ReferenceEquals, so it does not depend on how far the destruction has got. Listeners can therefore receive a null selection while a scene is unloading, and since the new event is static they have to unsubscribe just as the instances do for OnButtonPressed.

A test should pin down a few sequences with a recording listener: selecting A then B gives exactly two notifications, pressing a button that stays toggled gives none the second time, and ClearSelection on an empty group gives none. It should also cover RemoveHighlight on the selected button and on another one, destroying the selected button, and both move cases. In the occupied move, the incoming button must report Selected as false and GetSelected must return the incumbent. A last check with a null group confirms that lookups do not throw.

@@ -1,8 +1,10 @@
 /*
  * Makes buttons that share a group name act like radio buttons through one static event. A press
  * broadcasts the pressed object and its group, and every instance in that group updates its
- * toggled state. Broadcasting null clears the whole group.
+ * toggled state. Broadcasting null clears the whole group. The class also keeps track of which
+ * button each group has selected, and reports when that selection changes for any reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public TextButton textBtn;
 
     public static event GameObjectStringEvent OnButtonPressed;
+    /// <summary>
+    /// Raised after the selection of a group has changed, with the object that is now selected,
+    /// or null when the group has no selection left.
+    /// </summary>
+    public static event GameObjectStringEvent OnSelectionChanged;
+
+    // The selected instances of all groups.
+    private static readonly List<MultiMenuHighlight> selectedButtons = new List<MultiMenuHighlight>();
 
     void Start()
     {
@@ -53,30 +63,68 @@
         get { return myButtonGroup; }
     }
 
+    /// <summary>
+    /// A selected button takes its selection along, unless the new group already has one.
+    /// </summary>
     public void SetButtonGroup(string group)
     {
+        var oldGroup = myButtonGroup;
+        var oldGroupSelected = GetSelected(oldGroup);
+        var newGroupSelected = GetSelected(group);
         myButtonGroup = group;
+
+        if (myButtonSelected && newGroupSelected != null && newGroupSelected != this)
+        {
+            myButtonSelected = false;
+            ApplySelected();
+        }
+
+        ReportSelectionChange(oldGroup, oldGroupSelected);
+        ReportSelectionChange(group, newGroupSelected);
     }
 
     public void ButtonPressed()
     {
+        Broadcast(this.gameObject, myButtonGroup);
+
+    }
+
+    public void ClearSelection()
+    {
+        ClearSelection(myButtonGroup);
+    }
+
+    public void ClearSelection(string group)
+    {
+        Broadcast(null, group);
+    }
+
+    /// <summary>
+    /// Returns the selected button of the group, or null when nothing in it is selected.
+    /// </summary>
+    public static MultiMenuHighlight GetSelected(string group)
+    {
+        return selectedButtons.Find(button => button.myButtonGroup == group);
+    }
+
+    private static void Broadcast(GameObject obj, string group)
+    {
+        var previous = GetSelected(group);
         if (OnButtonPressed != null)
         {
-            OnButtonPressed(this.gameObject, myButtonGroup);
-        }
-
-    }
-
-    public void ClearSelection()
-    {
-        ClearSelection(myButtonGroup);
-    }
-
-    public void ClearSelection(string group)
-    {
-        if (OnButtonPressed != null)
-        {
-            OnButtonPressed(null, group);
+            OnButtonPressed(obj, group);
+        }
+        // Only now has every instance updated, so the selection is settled.
+        ReportSelectionChange(group, previous);
+    }
+
+    private static void ReportSelectionChange(string group, MultiMenuHighlight previous)
+    {
+        var current = GetSelected(group);
+        // Compared by reference, because Unity treats a destroyed object as equal to null.
+        if (!ReferenceEquals(current, previous) && OnSelectionChanged != null)
+        {
+            OnSelectionChanged(current != null ? current.gameObject : null, group);
         }
     }
 
@@ -101,11 +149,7 @@
         }
         if (prevState != myButtonSelected)
         {
-            GetComponent<DrasavoButton>().SetToggled(myButtonSelected);
-            if (textBtn != null)
-            {
-                textBtn.SetToggled(myButtonSelected);
-            }
+            ApplySelected();
         }
         
     }
@@ -113,16 +157,34 @@
     public bool Selected
     {
         get { return myButtonSelected; }
-        // The setter does nothing; state changes only through the group event and RemoveHighlight.
+        // The setter does nothing; state changes only through the group event, RemoveHighlight
+        // and a move to a group that already has a selection.
         private set { }
     }
 
     /// <summary>
-    /// Clears this button locally without a broadcast, so the rest of the group is untouched.
+    /// Clears this button locally without a press broadcast, so the rest of the group is
+    /// untouched. OnSelectionChanged is still raised if this button was the selected one.
     /// </summary>
     public void RemoveHighlight()
     {
+        var previous = GetSelected(myButtonGroup);
         myButtonSelected = false;
+        ApplySelected();
+        ReportSelectionChange(myButtonGroup, previous);
+    }
+
+    /// <summary>
+    /// Brings the list of selected buttons and the visuals in line with myButtonSelected.
+    /// </summary>
+    private void ApplySelected()
+    {
+        selectedButtons.Remove(this);
+        if (myButtonSelected)
+        {
+            selectedButtons.Add(this);
+        }
+
         GetComponent<DrasavoButton>().SetToggled(myButtonSelected);
 
         if (textBtn != null)
@@ -137,6 +199,11 @@
     {
         // The event is static, so without this the destroyed instance would still be invoked.
         OnButtonPressed -= ButtonPressedEvent;
+
+        // The list is static too. The visuals are left alone, as they may be going away as well.
+        var previous = GetSelected(myButtonGroup);
+        selectedButtons.Remove(this);
+        ReportSelectionChange(myButtonGroup, previous);
     }
 
 }
